The settings panel trusts that the stored sound, music and push states are always exactly 0 or 1. If saved data holds any other value, such as 2 or -1, the sound and music icons index their sprite arrays out of range and throw while the panel redraws. Pressing the toggle then writes another invalid value, so the switch never recovers. The push toggle can likewise get stuck hidden. Any stored value should display and toggle sensibly, with one press always leaving a valid 0 or 1 behind. Valid states must behave exactly as they do today.

Each of the three toggles reads an integer state from GameManager, computes 1-state and writes the result back. The comment over OnSound says plainly that this relies on states being 0 or 1. RefreshButtonState then uses the raw stored value as an index into m_MusicSprite and m_SoundSprite. The comment there notes that each array therefore needs entries for 0 and 1. The panel's own code does nothing to make sure the stored value is one of those two numbers. It takes whatever GameManager returns.

That value comes from saved data, and saved data can hold anything. An older build may have written a different encoding, a player may have edited preferences, or another part of the game may have written a stray value. As far as I know the panel is built with sprite arrays of length two, so a stored sound state of 2 makes m_SoundSprite[2] throw an IndexOutOfRangeException. A stored -1 throws the same way. RefreshButtonState probably also runs when the panel starts, before the push check mark is set, so the throw likely leaves the rest of the panel's setup undone.

The toggle does not repair the value either. With a stored sound state of 2, OnSound computes 1-2 = -1, stores -1 and calls RefreshButtonState, which throws again on index -1. Pressing once more gives 1-(-1) = 2. The state bounces between two invalid values for as long as the player keeps tapping, and the icon never changes.

Push notifications fail differently. RefreshPushTextState already shows the check mark only when the state equals 1 and hides it for every other value, so it never throws. The toggle still breaks, though. A stored -1 toggles to 2 and back to -1, and neither value is 1, so the check mark stays hidden no matter how often the player taps. A stored 2 toggles to -1 and then to 2, with the same result.

The rule I want already exists in the push refresh: the value 1 means 1, and every other value means 0. I'll put that rule into a small private helper that every read of a state goes through. The toggles then flip the normalized value instead of the raw one, so the result is always 1 or 0. The displays index with the normalized value, so a stored 2 shows the sprite at index 0 and the panel no longer throws. A second small helper does the normalize-then-flip, so the three toggle handlers share one line of logic instead of each repeating 1-state.

I could clamp instead, mapping anything above 1 to 1 and anything below 0 to 0. The code gives no reason to read 2 as closer to 1 than to 0, though. The only place in the panel that already copes with unexpected values treats them all as "not 1", and using one rule everywhere means sound, music and push behave alike. I could also write the normalized value back to GameManager when the panel refreshes. That would quietly change saved settings just by opening the panel, and for music and push it would raise the question of whether the events should fire too. The safer line is to leave stored data untouched until the player presses a toggle, at which point a valid value is written through the existing setters.

I'll also guard the sprite lookup itself. After normalizing, the index is always 0 or 1, but the arrays are filled in from outside the panel. A sprite array with fewer than two entries would still throw on index 1. I'll move the assignment into a helper that sets the image's sprite only when the array exists and has an entry at that index, and otherwise leaves the image as it is. A missing icon is far less harmful than an exception in the middle of a refresh. This stays tied to the comment's own requirement that both entries exist, and the comment will now say what happens when they don't.

For valid data nothing changes. With a stored sound state of 1, NormalizeState returns 1, the toggle stores 0 and the image shows m_SoundSprite[0]. That is the same result as 1-1 today. With 0, the toggle stores 1 and the image shows index 1, also as today. MusicChange and PushConfigChange are still triggered at the same points, after the same setter calls. The PlayButtonClick calls keep their place at the top of each handler.

For invalid data the results change as follows. A stored music state of 2 currently makes RefreshButtonState throw. After the change the panel shows m_MusicSprite[0], and pressing the music button stores 1, shows index 1 and fires MusicChange. A stored push state of -1 currently toggles to 2 and stays hidden. After the change it toggles to 1 and the check mark appears, and the next press stores 0 and hides it again. In both cases the stored value is valid again after a single press.

RefreshPushTextState keeps its visible behavior exactly: check mark on for 1, off for anything else. I'll route it through the same helper so that all three states are read one way, and I'll collapse the if/else into a single SetActive call on the comparison. Its comment gains a note that values outside 0 and 1 also hide the mark.

Three comments become false or incomplete. The one over OnSound claims states are 0 or 1, and that comment goes away along with the raw arithmetic it explained. The new helper carries the explanation instead. The comment in RefreshButtonState about the state doubling as the sprite index now refers to the normalized state and says what a short array does. The header comment describes each toggle as flipping a stored 0/1 state. It should also say how other stored values are read and that one press writes a valid value back.

Nothing public changes. OnSound, OnMusic, OnPushNotification and RefreshPushTextState keep their names and signatures. The first three are wired as button handlers by name when the panel is built, and RefreshPushTextState is public. The new helpers are private. The fields the panel builder assigns, such as m_SoundImage, m_MusicSprite and m_PushCheckIcon, are untouched.

A test should pin down a few things. Stored states of 0 and 1 must toggle and display exactly as before. Stored values of 2, -1 and a large number must display index 0 without throwing, and a single press must store 1. The push check mark must be hidden for any value other than 1, and a single press from an invalid value must show it. A one-element sprite array with state 1 must leave the image's existing sprite in place instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Settings popup that toggles sound, music and push notifications, logs in or out of Facebook, and
  * opens the credit, quit-confirm and external pages. Each toggle flips a stored 0/1 state in
- * GameManager and redraws its icon; music and push changes are also announced by events. The login
+ * GameManager and redraws its icon. A stored value outside 0 and 1 is shown and toggled as 0, so a
+ * single press always writes a valid state back. Music and push changes are also announced by
+ * events. The login
  * and logout buttons follow the Facebook state, refreshed on Start, after logout and on each
  * FacebookStatusChanged event.
  */
@@ -52,9 +54,8 @@
 	public void OnSound()
 	{
 		SoundManager.Instance.PlayButtonClick();
-		int state = GameManager.Instance.GetSoundState();
-		// States are 0 or 1, so 1 - state toggles them: 1 becomes 0 and 0 becomes 1.
-		state = 1-state;
+		// ToggleState reads any out-of-range stored value as 0, so the result is always 0 or 1.
+		int state = ToggleState(GameManager.Instance.GetSoundState());
 		GameManager.Instance.SetSoundState(state);
 		RefreshButtonState();
 	}
@@ -62,8 +63,7 @@
 	public void OnMusic()
 	{
 		SoundManager.Instance.PlayButtonClick();
-		int state = GameManager.Instance.GetMusicState();
-		state = 1-state;
+		int state = ToggleState(GameManager.Instance.GetMusicState());
 		GameManager.Instance.SetMusicState(state);
 		RefreshButtonState();
 		EventManager.TriggerEvent("MusicChange");
@@ -72,8 +72,7 @@
 	public void OnPushNotification()
 	{
 		SoundManager.Instance.PlayButtonClick();
-		int state = GameManager.Instance.GetPushNotificationState();
-		state = 1-state;
+		int state = ToggleState(GameManager.Instance.GetPushNotificationState());
 		GameManager.Instance.SetPushNotificationState(state);
 		RefreshPushTextState();
 		EventManager.TriggerEvent("PushConfigChange");
@@ -82,23 +81,49 @@
 	
 	private void RefreshButtonState()
 	{
-		int soundState = GameManager.Instance.GetSoundState();
-		int musicState = GameManager.Instance.GetMusicState();
-		// The state doubles as the sprite index, so each sprite array needs entries for 0 and 1.
-		m_MusicImage.sprite = m_MusicSprite[musicState];
-		m_SoundImage.sprite = m_SoundSprite[soundState];
+		int soundState = NormalizeState(GameManager.Instance.GetSoundState());
+		int musicState = NormalizeState(GameManager.Instance.GetMusicState());
+		// The normalized state doubles as the sprite index, so each sprite array needs entries for
+		// 0 and 1. An array that is too short leaves its image unchanged instead of throwing.
+		ApplyStateSprite(m_MusicImage, m_MusicSprite, musicState);
+		ApplyStateSprite(m_SoundImage, m_SoundSprite, soundState);
+	}
+
+	// Stored states are meant to be 0 or 1, but saved data can hold any integer. Only 1 is read as
+	// 1; every other value, such as 2 or -1, is read as 0. This is the same rule the push check mark
+	// uses, so all three settings treat unexpected values alike.
+	private int NormalizeState(int state)
+	{
+		if(state == 1)
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	// Flips a state between 0 and 1: 1 becomes 0 and 0 becomes 1. An out-of-range state is read as
+	// 0 first, so the result is always 1 or 0 and never -1 or 2.
+	private int ToggleState(int state)
+	{
+		return 1-NormalizeState(state);
+	}
+
+	// Shows the sprite for the given state when the array has an entry for it. A sprite array that
+	// is missing or shorter than the state index leaves the image as it is.
+	private void ApplyStateSprite(Image image, Sprite[] sprites, int state)
+	{
+		if(sprites == null || state < 0 || state >= sprites.Length)
+		{
+			return;
+		}
+		image.sprite = sprites[state];
 	}
 
 	public void RefreshPushTextState()
 	{
-		// Only state 1 shows the check mark; any other value hides it.
-		if(GameManager.Instance.GetPushNotificationState()== 1)
-		{
-			m_PushCheckIcon.SetActive(true);
-		}else
-		{
-			m_PushCheckIcon.SetActive(false);
-		}
+		// Only state 1 shows the check mark; any other value, including one outside 0 and 1, hides it.
+		int pushState = NormalizeState(GameManager.Instance.GetPushNotificationState());
+		m_PushCheckIcon.SetActive(pushState == 1);
 	}
 
 	public void OnAbout()
